RemoveExtension deletes every occurrence of the extension text anywhere in the path, not only the final one. A path like base/My.assets/RData.asset becomes base/Mys/RData. LoadResource then asks Resources.Load for the wrong name. Only the trailing extension of the last segment should be removed.

RemoveExtension first checks that the path is not a folder and has an extension. It then takes BasePathAndSuffix() and calls string.Replace with ExtensionWithDot() and an empty string. Replace works on the whole string, so it also removes the extension text wherever it appears in earlier segments. Any folder whose name contains the same dotted text gets mangled. ExtensionWithDot comes from Path.GetExtension, so it only ever describes the end of the path. The removal should act on the end only. This matters most for LoadResource, which passes the result straight to Resources.Load.

Take new IglooPath("base/My.assets/RData.asset"). ExtensionWithDot gives ".asset". Today Replace turns the path into "base/Mys/RData", because "My.assets" contains ".asset". With the fix the result is "base/My.assets/RData". The plain case new IglooPath("prefix", "base", "RData.asset") still gives Prefix "prefix", BasePath base joined with RData, and an empty Suffix.

Path.ChangeExtension(path, null) would also strip only the final extension. I prefer to keep using the extension value that HasExtension and ExtensionWithDot already decided on, so the file/folder logic stays the single source of truth. A small private helper does the job. It cuts the extension only when the combined base path and suffix end with it, using an ordinal comparison. Otherwise it returns the text unchanged. Path.GetExtension keeps the original case, so an ordinal match against the same string is safe.

Edge cases: HasExtension already requires IsSet, so BasePath is non-empty. When Suffix is empty, Path.Combine returns BasePath unchanged, and it ends the same way CurrentPath does. When Suffix holds the file name, the combined string ends with it, so the suffix check still matches. An empty extension returns the path as is. The comment in RemoveExtension that describes the replacement has to change with the code. A test should pin the dotted-folder case above. The existing no/such/RData expectation still holds.

@@ -222,9 +222,9 @@
 		{
 			if (!aPath.IsFolder() && aPath.HasExtension())
 			{
-				// Rebuilds from the joined base path and suffix with the extension removed, keeps
-				// Prefix and leaves Suffix empty.
-				return new IglooPath(aPath.Prefix, aPath.BasePathAndSuffix().Replace(aPath.ExtensionWithDot(), string.Empty), string.Empty);
+				// Rebuilds from the joined base path and suffix with the trailing extension removed,
+				// keeps Prefix and leaves Suffix empty.
+				return new IglooPath(aPath.Prefix, TrimExtension(aPath.BasePathAndSuffix(), aPath.ExtensionWithDot()), string.Empty);
 			}
 			return aPath.Copy();
 		}
@@ -250,6 +250,17 @@
 				return string.Empty;
 			}
 			return Path.GetExtension(aPath);
+		}
+
+		private static string TrimExtension(string aPath, string aExtension)
+		{
+			// Only the trailing extension is cut; the same text earlier in the path, such as in a
+			// folder named My.assets, stays as it is.
+			if (string.IsNullOrEmpty(aExtension) || !aPath.EndsWith(aExtension, System.StringComparison.Ordinal))
+			{
+				return aPath;
+			}
+			return aPath.Substring(0, aPath.Length - aExtension.Length);
 		}
 
 		public static bool HasExtension(this IglooPath aPath)
